The forward and side classification of a limb spell out the same three-way decision twice, differing only in the cut-off and the resulting values. Anyone adjusting how the neutral zone or its boundaries work has to make the same correction in both places and could easily miss one. The rule should live in one place, with every limb still classified exactly as it is today.

ClassifyForwardPosition and ClassifyRightPosition each take a dot product and run it through an if / else if / else ladder of identical shape. Above a positive cut-off the field gets one extreme, below the negated cut-off it gets the other, and anything between gets MIDDLE. Only the cut-off (0.3 for forward, 0.2 for side), the target field and the three enum values differ. Each cut-off is also typed twice, once with a minus sign, so a tuning change that touches only one of the two literals silently makes the band lopsided.

I want the rule written once, as a private static helper that takes the value, one threshold and the three possible results. The results belong to two different types, LimbForwardPosition and LimbSagitalPosition, so a generic method fits: each call infers its type from the arguments and no casts are needed. The alternative is a helper returning -1, 0 or 1, but each caller would then have to map that number back to its own values, which brings a second ladder in each method. Merging the two Classify methods into one is no better, because it would hide the comment noting that the side band is narrower. I keep both methods and their dot products, and only the decision moves.

The helper negates its single threshold for the lower test, so the band is symmetric around zero by construction. That is all these two callers need, and I leave out separate lower and upper bounds. The arguments run from negative through middle to positive, matching the number line, so BACK and LEFT come first and FRONT and RIGHT last. Swapping the outer two would compile without complaint, so that order is the thing to check most carefully.

The boundaries must not move. Both comparisons are strict today, so a forward value of exactly 0.3f is MIDDLE, and it stays MIDDLE because the helper also uses strict comparisons. A value of 0.25 gives MIDDLE in the forward ladder and RIGHT in the side ladder; with the helper it is compared against 0.3f and 0.2f respectively and gives the same two answers. A value of -0.5 gives BACK and LEFT before and after. A NaN fails both comparisons and ends up as MIDDLE either way.

Nothing changes for callers: Limb copies limbForwardPosition and limbSagitalPosition, and CharacterPosing passes them into its pose comparison, so both keep their names, types and values. A test should pin down each axis at a value just above its threshold, exactly on it, at zero, and at the mirrored negative values. It should also include 0.25 on both axes, since that is where the two bands disagree and where a mixed-up threshold would show.

@@ -94,18 +94,8 @@
         // 90 degrees gives 0 (MIDDLE).
         float forwardPosition = Vector3.Dot(relativeRootPositionNormalized, forward);
         
-        if (forwardPosition > 0.3f)
-        {
-            limbForwardPosition = LimbForwardPosition.FRONT;
-        }
-        else if (forwardPosition < -0.3f)
-        {
-            limbForwardPosition = LimbForwardPosition.BACK;
-        }
-        else
-        {
-            limbForwardPosition = LimbForwardPosition.MIDDLE;
-        }
+        limbForwardPosition = ClassifyBand(forwardPosition, 0.3f,
+            LimbForwardPosition.BACK, LimbForwardPosition.MIDDLE, LimbForwardPosition.FRONT);
     }
     
     private void ClassifyRightPosition(Vector3 relativeRootPositionNormalized, Vector3 right)
@@ -113,18 +103,19 @@
         float rightPosition = Vector3.Dot(relativeRootPositionNormalized, right);
         
         // The side band (±0.2) is narrower than the forward band (±0.3).
-        if (rightPosition > 0.2f)
+        limbSagitalPosition = ClassifyBand(rightPosition, 0.2f,
+            LimbSagitalPosition.LEFT, LimbSagitalPosition.MIDDLE, LimbSagitalPosition.RIGHT);
+    }
+    
+    // Values from -threshold to threshold, both included, count as the middle.
+    private static T ClassifyBand<T>(float value, float threshold, T negative, T middle, T positive)
+    {
+        if (value > threshold)
         {
-            limbSagitalPosition = LimbSagitalPosition.RIGHT;
+            return positive;
         }
-        else if (rightPosition < -0.2f)
-        {
-            limbSagitalPosition = LimbSagitalPosition.LEFT;
-        }
-        else
-        {
-            limbSagitalPosition = LimbSagitalPosition.MIDDLE;
-        }
+        
+        return value < -threshold ? negative : middle;
     }
     
     public void ClassifyFromSpine(SpineChain spine, Vector3 forward, Vector3 right)
